The tooltip for a terrain texture GUID only appears when the argument value is spelled exactly like the key read from terrain.cfg. A GUID typed in other letter case, without braces or with braces when the file has none, or with stray spaces, names the same texture but gets an empty tooltip. This hides a perfectly usable value and suggests it is unknown. The tooltip should find the texture name whenever the value denotes the same GUID as a terrain.cfg entry, while exact matches, completion and the GUID selection menu behave as today.

Today the class reads terrain.cfg into terrainTextureDict, a Dictionary<string, string> whose keys come straight from the file. GetTooltipText looks the argument value up with ContainsKey and the indexer, and returns string.Empty when that fails. The lookup is an ordinary string comparison, so it is sensitive to case, surrounding characters and whitespace.

A GUID has several equivalent text forms. Upper and lower case hex digits mean the same thing. The value may be wrapped in braces or parentheses, and it may be written with or without hyphens. Validate delegates to ValidateGuid, which probably accepts more than one of these spellings because it only checks that the value parses as one GUID. A value can therefore pass validation and still get no tooltip, only because it is written differently from the key in terrain.cfg. That is the gap I want to close.

Take an entry whose key is "{6E6A5A2D-3B1C-4F7A-9E2B-0C1D2E3F4A5B}" and whose value is "Grass". With the present lines, the argument value "6e6a5a2d-3b1c-4f7a-9e2b-0c1d2e3f4a5b" fails ContainsKey, so the tooltip is empty. After the change, the exact lookup still fails, but the value parses to the same Guid as the key, and the tooltip becomes "Grass". An argument value of " {6E6A5A2D-3B1C-4F7A-9E2B-0C1D2E3F4A5B} " with surrounding spaces behaves the same way once it is trimmed before parsing.

One option is to rebuild terrainTextureDict with StringComparer.OrdinalIgnoreCase. That only fixes letter case. Braces and hyphens would still break the match. It would also change the dictionary that GetGuidDictionary hands to the editor, which a caller might compare or display.

Another option is to normalise the keys of terrainTextureDict to one canonical format. That would change the text the completion snippets insert and the keys the selection menu shows. Users would then see GUIDs reformatted compared with their terrain.cfg. I want those to keep the file's spelling.

So I leave terrainTextureDict exactly as GetGUIDNameDict returns it. Next to it I keep a second dictionary, terrainTextureByGuid, keyed by System.Guid. System.Guid already compares by value, so every spelling of the same GUID lands on one key without any string handling of my own.

I fill the second dictionary in a small BuildGuidLookup method that walks terrainTextureDict after it has been read. Keys that do not parse as a GUID are skipped. They stay reachable through the exact lookup, so nothing that works today is lost. If terrain.cfg holds two keys that name the same GUID in different spellings, TryAdd keeps whichever entry is enumerated first and does not throw. The exact-match path still serves each of those keys its own name.

Parsing sits in one static helper, TryParseTextureGuid, used both when building the lookup and when answering a tooltip request. Keys and argument values are then treated by the same rules. The helper returns false for null, empty or whitespace-only input and otherwise calls Guid.TryParse on the trimmed text. Guid.TryParse handles the hyphenated, plain, braced and parenthesised forms case-insensitively. Guid is in System, which the file already relies on implicitly through Environment, so no new import is needed.

FillDictionary resets terrainTextureDict before anything else, so a changed simulator version never leaves old entries behind. The new dictionary has to follow the same rule. I reset it on the same spot and update the comment there to speak of both dictionaries. The NoGUIMode early return then leaves both empty. A missing terrain.cfg likewise leaves both empty, because BuildGuidLookup is only called right after GetGUIDNameDict succeeds. OnTriggerConfigurationReload calls FillDictionary again for FSVersionChanged, so the lookup is rebuilt together with the main dictionary without further work.

GetTooltipText keeps its exact ContainsKey check first. Any value that produces a tooltip today produces the same text afterwards, even in the duplicate-spelling case above. Only when that check fails does it parse the argument and try the Guid lookup. Only when both fail does it return string.Empty. A null argument still reaches ContainsKey first and behaves as it does now. The comment there explains why a non-key gets an empty string, and it has to say that the parsed lookup is tried before falling back.

The field comment on terrainTextureDict claims that its keys are what GetTooltipText matches against. That stops being the whole story, so I rewrite it to say the dictionary feeds completion and the menu as is and is the tooltip's first try. The header comment at the top of the file lists what the dictionary feeds, so I extend it by one clause on the GUID-keyed lookup for tooltips.

Some things stay deliberately untouched. Validate still accepts exactly one GUID and says nothing about whether that GUID appears in terrain.cfg. GenerateCompletionData still builds its snippets from terrainTextureDict. GetGuidDictionary still returns that same instance. GetContextMenuType still asks for SelectGUID. The log messages in FillDictionary keep their text and conditions, because they are based on terrainTextureDict.Count, which the new lookup does not affect.

A test should pin down four things. An exact key still yields its name. The same GUID in lower case, without braces, or with spaces around it yields the same name. A value that parses as a GUID absent from terrain.cfg yields string.Empty. Text that is not a GUID at all also yields string.Empty without throwing. It should also check that a FSVersionChanged reload to a version without terrain.cfg clears the formatted lookup as well, so a stale name never shows through the new path.

@@ -1,6 +1,8 @@
 /*
  * Offers the terrain textures listed in the active simulator's terrain.cfg as a GUID argument. The
  * dictionary read from that file feeds code completion, tooltips and the GUID selection menu,
+ * and a second lookup keyed by the parsed GUID lets tooltips match values that spell the same
+ * GUID differently (letter case, braces, hyphens, surrounding spaces),
  * while validation only checks that the value parses as a single GUID. The dictionary is rebuilt
  * at construction and again whenever a configuration reload reports a changed simulator version.
  * In NoGUIMode it stays empty.
@@ -24,10 +26,19 @@
 public class TerrainTextureGuid : StepArgument, IReceiveTriggerConfigurationReload
 {
     /// <summary>
-    /// Keys are matched against the argument value in GetTooltipText, and the matching values are
-    /// returned as tooltip text.
+    /// Entries of terrain.cfg with the keys spelled as in the file. Completion data and the GUID
+    /// selection menu use them as they are, and GetTooltipText tries the argument value as a key
+    /// here first.
     /// </summary>
     Dictionary<string, string> terrainTextureDict;
+
+    /// <summary>
+    /// The same entries as <see cref="terrainTextureDict"/>, keyed by the parsed GUID, so that a
+    /// value that differs from the terrain.cfg key only in letter case, braces, hyphens or
+    /// surrounding spaces still finds its texture name. Keys that do not parse as a GUID are left
+    /// out.
+    /// </summary>
+    Dictionary<Guid, string> terrainTextureByGuid;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TerrainTextureGuid" /> class.
@@ -74,9 +85,10 @@
 
     private void FillDictionary()
     {
-        // Reset first, so an early return or a missing file leaves an empty dictionary instead of
+        // Reset first, so an early return or a missing file leaves empty dictionaries instead of
         // the entries from a previous simulator version.
         terrainTextureDict = [];
+        terrainTextureByGuid = [];
 
         // In NoGUIMode no file is read and no log message is raised.
         if (scenProcDataModelSettings.Default.NoGUIMode is true)
@@ -89,6 +101,7 @@
         {
             var terrainCfg = new TerrainCfg(filePath);
             terrainTextureDict = terrainCfg.GetGUIDNameDict();
+            BuildGuidLookup();
         }
 
         // An empty result covers both a missing file and a file that yielded no entries, and both
@@ -103,6 +116,32 @@
         }
     }
 
+    private void BuildGuidLookup()
+    {
+        foreach (var entry in terrainTextureDict)
+        {
+            // Keys that are no GUID stay reachable through the exact lookup only. When two keys
+            // spell the same GUID differently, the first one enumerated is kept here.
+            if (TryParseTextureGuid(entry.Key, out Guid guid))
+            {
+                terrainTextureByGuid.TryAdd(guid, entry.Value);
+            }
+        }
+    }
+
+    private static bool TryParseTextureGuid(string value, out Guid guid)
+    {
+        guid = Guid.Empty;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        // Guid.TryParse accepts the plain, hyphenated, braced and parenthesised forms in any
+        // letter case.
+        return Guid.TryParse(value.Trim(), out guid);
+    }
+
     /// <inheritdoc />
     public override ValidationState Validate(string value, out string errorMessage)
     {
@@ -134,11 +173,16 @@
     /// <inheritdoc />
     public override string GetTooltipText(string argumentValue)
     {
-        // A value that is not a key gets an empty tooltip instead of a KeyNotFoundException from
-        // the indexer.
+        // An exact key is tried first. A value that is not a key is parsed as a GUID and looked up
+        // by value. If that fails too, it gets an empty tooltip instead of a
+        // KeyNotFoundException from the indexer.
         if (terrainTextureDict.ContainsKey(argumentValue))
         {
             return terrainTextureDict[argumentValue];
+        }
+        else if (TryParseTextureGuid(argumentValue, out Guid guid) && terrainTextureByGuid.TryGetValue(guid, out string name))
+        {
+            return name;
         }
         else
         {
